The god evolution effect only finishes loading when both the current and the next god have a config entry. If either ID has no entry, only two of the three expected load reports arrive, and the caller's callback never fires. Hide also assumes a finished Init. It leaves the instantiated effect object behind, and load reports that arrive after it can still build the scene. The effect should build and play with whatever models exist. Hide should be safe at any point, and a controller should be reusable with a fresh Init.

Today Init hard-codes maxCount to 3 and then starts up to three loads: the effect asset always, and a Player for each god whose config lookup returns non-null. OnLoadComplete counts reports and builds the scene only when loadCount equals maxCount. The comment in Init admits the gap. When Config_t_god has no entry for one of the IDs, that load never starts, so at most two reports arrive. The scene is never built and onLoadComplete is never called. The window that uses this controller passes a lambda that sets isLoadCtrl to true and probably waits on that flag. In this case it waits forever.

Here is one example. Take a nowGodId with a config and a nextGodId without one. Under the present lines maxCount is 3, the effect and curGod each report once, and loadCount stops at 2. Nothing is instantiated, ca keeps whatever it had, and the callback stays silent. Under the new lines maxCount is counted as 1 for the effect plus 1 for curGod, which gives 2. The second report builds the scene and the callback runs. Show then displays curGod for 6.5 seconds and displays nothing new for the final 2 seconds.

The fix has to count only the loads that really start. One ordering point matters here. EffectAssetItem.Load and Player.BeginLoad may well report synchronously when the asset is already cached. If I incremented maxCount after each start, a synchronous report could see loadCount equal to a half-built maxCount and build the scene too early. So I look up both configs first, set maxCount from them, and only then start any load. That keeps the guarantee the present code has, where maxCount is settled before the first Load call.

The second weakness is teardown. Hide dereferences curGod, nextGod and evolveAsset unconditionally, so it only works after a complete Init. It also never destroys effObj, the instance made from evolveAsset.Prefab and parented under this transform. Calling Init again on the same component therefore stacks a second effect hierarchy next to the first. Worse, if Hide runs while loads are still in flight, a late report still bumps loadCount and can reach maxCount. It then instantiates from an asset Hide has already destroyed and parents Player objects that are already destroyed.

I considered trying to cancel the pending loads. Nothing in this class offers a cancel on EffectAssetItem or Player, and I do not want to depend on APIs I have not seen. A version number is simpler and local. Hide increments loadVersion. Init captures the current value and hands each load a lambda that passes it back to OnLoadComplete. OnLoadComplete drops any report whose version differs. Because Init calls Hide first, every Init starts a fresh version, and reports belonging to an abandoned Init can never be counted toward the new one. The load calls take the method group today, so a parameterless lambda fits the same delegate.

Here is the second example: Init with two valid IDs, then Hide before anything reports. Under the present lines Hide destroys both Players and the asset. The three reports then arrive, loadCount reaches 3, and OnLoadComplete instantiates and positions destroyed objects. Under the new lines Hide moves loadVersion from, say, 1 to 2. The three reports carry 1 and are ignored, and nothing is built.

Hide becomes idempotent and null-tolerant. It resets loadCount and the loaded flag. When rtt exists and ca is still targeting it, it clears ca.targetTexture before calling RenderTexture.ReleaseTemporary. That way the camera does not render into a released temporary for the rest of the frame, since Destroy on effObj is deferred. It destroys each Player only if it exists and then nulls the field, destroys the effObj instance, destroys evolveAsset, and finally sets ca to null as before. The header comment already claims Hide frees the effect, and destroying the instance is what makes that true.

Init calling Hide up front has one visible side effect. ca is a public field, and on a fresh component any value set in the inspector is cleared at Init rather than at load completion. The window reads ca.targetTexture only after its load callback has fired, and by then OnLoadComplete has replaced ca with the effect's camera. So that caller gets the same texture it gets today.

Show needs two adjustments. It should not touch models that were never created, so the SetActive calls go through a small helper that skips a null Player. I keep both waits even when a model is missing, so the effect keeps its 6.5 plus 2 second length and the caller's coroutine timing does not change. A Show that starts before the scene is built ends at once instead of dereferencing nulls. The loaded flag, set at the end of the build, gives that check. Show also captures loadVersion at its start and bails after the first wait if the version changed. A Hide or re-Init during playback then cannot reveal a model from a different run.

The placement code in OnLoadComplete repeats the same four operations for both gods. I fold it into a helper that parents a god under godRoot, zeroes its local position and rotation, and deactivates it, returning early for a null god. The helper runs before NGUITools.SetLayer, so the comment about the camera rendering only layer 10 and SetLayer moving the models onto it stays true. The comment that says both models start hidden becomes a note that they stay hidden until Show.

Several comments become false and need mending. The header says Init starts three loads and that the third report builds the scene. It should say one load per existing model plus the effect, that the last expected report builds, and that stale reports after Hide are ignored. The comment in Init about the callback never running goes away, and a note about fixing the count before the first load replaces it. The Show summary gains the skip and early-exit behaviour, and the remark that Hide belongs after a completed Init is removed.

What stays the same: the effect path and name, the camera lookup path, the background alpha tweak, the render texture parameters, the layer, the light toggle, and the 6.5 and 2 second waits. With both configs present, the build happens on the third report exactly as now, and the callback fires once.

A test should pin down four things. With one config missing, the callback fires exactly once after the remaining two reports. With both missing, it fires after the effect's report alone. Reports arriving after Hide, or after a second Init, neither build anything nor trigger the callback. Calling Hide twice, or on a component that never ran Init, does not throw, and effObj is gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays the god evolution effect: an effect prefab plus the current and next god models, rendered
- * by the effect's own camera into a screen-sized render texture. Init starts three asynchronous
- * loads that all report to OnLoadComplete. The third report builds the scene and invokes the
- * caller's callback. After that, Show runs as a coroutine to swap the models, and Hide frees the
- * texture, models and effect.
+ * by the effect's own camera into a screen-sized render texture. Init starts one asynchronous load
+ * for the effect and one for each god whose config exists; every load reports to OnLoadComplete.
+ * The last expected report builds the scene and invokes the caller's callback. After that, Show
+ * runs as a coroutine to swap the models, and Hide frees the texture, models and effect. Hide may
+ * be called at any time, and reports from loads started before it are ignored.
  */
 using Common;
 using NewPlayer;
@@ -41,8 +42,16 @@
 
         private System.Action onLoadComplete;
 
+        // Bumped by every Hide; loads report the value they started under.
+        private int loadVersion;
+
+        private bool isLoaded;
+
         public void Init(uint nowGodId,uint nextGodId,System.Action loadComplete)
         {
+            // A second Init drops whatever the previous one built or is still loading.
+            Hide();
+
             this.onLoadComplete = loadComplete;
 
             if(Common.AppInterface.GUIModule.PlayerManager == null)
@@ -55,30 +64,38 @@
                 lightObj.SetActive(false);
             }
 
+            Item_t_god nowGodCfg = Config_t_god.Singleton.GetConfig(nowGodId);
+            Item_t_god nextGodCfg = Config_t_god.Singleton.GetConfig(nextGodId);
+
+            // One report comes from the effect and one from each god that has a config. The count
+            // is fixed before any load starts, since a cached load may report at once.
             loadCount = 0;
-            // Three loads report here: the effect, the current god and the next god. If either god
-            // ID has no config, only two reports arrive and the callback never runs.
-            maxCount = 3;
+            maxCount = 1;
+            if (nowGodCfg != null) maxCount++;
+            if (nextGodCfg != null) maxCount++;
+
+            int version = loadVersion;
             evolveAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene_God, "clothfx_50323_jinhua");
-            evolveAsset.Load(OnLoadComplete);
-
-            Item_t_god nowGodCfg = Config_t_god.Singleton.GetConfig(nowGodId);
+            evolveAsset.Load(() => OnLoadComplete(version));
+
             if (nowGodCfg != null)
             {
                 curGod = new Player(nowGodCfg.f_ModeResource, 0, new List<string>());
-                curGod.BeginLoad(OnLoadComplete, null);
-            }
-
-            Item_t_god nextGodCfg = Config_t_god.Singleton.GetConfig(nextGodId);
+                curGod.BeginLoad(() => OnLoadComplete(version), null);
+            }
+
             if (nextGodCfg != null)
             {
                 nextGod = new Player(nextGodCfg.f_ModeResource, 0, new List<string>());
-                nextGod.BeginLoad(OnLoadComplete, null);
-            }
-        }
-
-        void OnLoadComplete()
-        {
+                nextGod.BeginLoad(() => OnLoadComplete(version), null);
+            }
+        }
+
+        void OnLoadComplete(int version)
+        {
+            // Reports from loads that a later Hide or Init abandoned are dropped.
+            if (version != loadVersion) return;
+
             loadCount++;
             if(loadCount ==  maxCount)
             {
@@ -107,55 +124,101 @@
                 // models included, onto that layer.
                 ca.cullingMask = (1 << 10);
 
-                curGod.transform.parent = godRoot;
-                nextGod.transform.parent = godRoot;
-
-                curGod.transform.localPosition = Vector3.zero;
-                curGod.transform.localRotation = Quaternion.identity;
-
-                nextGod.transform.localPosition = Vector3.zero;
-                nextGod.transform.localRotation = Quaternion.identity;
-                
-                // Both models start hidden, and Show decides when each appears.
-                curGod.gameObject.SetActive(false);
-                nextGod.gameObject.SetActive(false);
+                // Both models stay hidden until Show decides when each appears.
+                PlaceGod(curGod);
+                PlaceGod(nextGod);
                 NGUITools.SetLayer(gameObject, 10);
+                isLoaded = true;
 
                 if (onLoadComplete != null) onLoadComplete();
             }
         }
 
         /// <summary>
-        /// Requires a completed Init. The current god shows for 6.5 seconds, then the next god for
-        /// 2 seconds before the coroutine ends.
+        /// Requires a completed Init and ends at once otherwise. The current god shows for 6.5
+        /// seconds, then the next god for 2 seconds before the coroutine ends. A god without a
+        /// config is skipped, but its time still passes so the effect keeps its length. A Hide or
+        /// new Init during the first wait ends the coroutine.
         /// </summary>
         public IEnumerator Show()
         {
-            curGod.gameObject.SetActive(true);
+            if (!isLoaded) yield break;
+
+            int version = loadVersion;
+            SetGodVisible(curGod, true);
 
             yield return new WaitForSeconds(6.5f);
 
-            curGod.gameObject.SetActive(false);
-
-            nextGod.gameObject.SetActive(true);
+            if (version != loadVersion) yield break;
+
+            SetGodVisible(curGod, false);
+
+            SetGodVisible(nextGod, true);
 
             yield return new WaitForSeconds(2.0f);
         }
 
         public void Hide()
         {
+            // Any load still running reports under an older version and is ignored.
+            loadVersion++;
+            loadCount = 0;
+            isLoaded = false;
+
             if(rtt != null)
             {
+                if (ca != null && ca.targetTexture == rtt)
+                {
+                    ca.targetTexture = null;
+                }
                 RenderTexture.ReleaseTemporary(rtt);
                 rtt = null;
             }
-            
-            // Both models are used directly here, so Hide belongs after a completed Init.
-            curGod.Destroy();
-            nextGod.Destroy();
-
-            evolveAsset.Destroy();
+
+            if (curGod != null)
+            {
+                curGod.Destroy();
+                curGod = null;
+            }
+
+            if (nextGod != null)
+            {
+                nextGod.Destroy();
+                nextGod = null;
+            }
+
+            if (effObj != null)
+            {
+                Destroy(effObj);
+                effObj = null;
+            }
+
+            if (evolveAsset != null)
+            {
+                evolveAsset.Destroy();
+                evolveAsset = null;
+            }
             ca = null;
+        }
+
+        // Parents a loaded god under godRoot and keeps it hidden until Show needs it. A god
+        // without a config was never created, so there is nothing to place.
+        void PlaceGod(Player god)
+        {
+            if (god == null) return;
+
+            god.transform.parent = godRoot;
+            god.transform.localPosition = Vector3.zero;
+            god.transform.localRotation = Quaternion.identity;
+            god.gameObject.SetActive(false);
+        }
+
+        void SetGodVisible(Player god, bool visible)
+        {
+            if (god != null)
+            {
+                god.gameObject.SetActive(visible);
+            }
         }
 
 
